The contract test can only send one connection string and one schema name, because the helper that makes the WCF call always passes the same two literals. Nothing checks that the string arguments of StartDBCommand survive the trip. Empty values, null, text with characters that XML has to escape (quotes, angle brackets, ampersands) and non-ASCII names are all untested. Real connection strings often contain such characters. The tests should be able to choose both strings per case, and should show that each of these values reaches the service exactly as sent. The existing tests must keep working unchanged.

Today `Send` hosts the given `Receiver`, opens a channel and calls `StartDBCommand(command, "Server=127.0.0.1;Database=demo", "dbo")`. The two string arguments are written into that call. The only thing a test can vary is the command, so every test that goes through `Send` sends the same plain ASCII pair. `CommandReachesTheReceiver` then checks those same literals on the receiver. That proves the strings pass through in the simplest case only.

This matters because the strings are serialized into a SOAP body by `BasicHttpBinding`. A connection string with a quoted password can contain `"`, `'`, `<`, `>` or `&`. Each of these has to be escaped on the way out and unescaped on the way in. A database name may not be ASCII. Empty and null are also different on the wire: null is written as a nil element and empty as an element with no content. A service that mixes them up would treat "no schema given" and "empty schema" the same. None of these cases can be expressed with the current helper.

The fix is to let the caller of `Send` supply both strings. I keep the existing two-argument `Send` as an overload that forwards to the new four-argument one with the current pair. That way `CommandReachesTheReceiver` and `NumberWithNoMemberFailsOnTheCallersSide` stay exactly as they are. I pull the pair into two constants, `DefaultConnectionString` and `DefaultSchemaName`, so the default lives in one place. I do not turn the literals in `CommandReachesTheReceiver` into those constants. That test is stronger if its expected values are written out independently of what the helper sends.

I choose an overload over optional parameters with default values. With an overload, an explicit `null` always lands in the four-argument version, and no reader has to wonder whether a missing argument and a null argument behave the same. Both work, but the overload keeps the intent obvious at the call sites. It also leaves the old signature present in the class exactly as written.

For the values themselves, an xUnit `[Theory]` with `[InlineData]` fits. Each case checks the same three things: the command arrived, and both strings are equal to what was sent. Asserting the command also proves the receiver was actually invoked. Without it, a case with null strings could not tell "delivered" from "never called". I use three rows. The first sends two empty strings. The second sends a connection string with a quoted password containing `<`, `>`, `&` and `'`, plus a schema name that is itself `<dbo>&amp;`, which must arrive literally and not be decoded a second time. The third sends accented characters in both strings.

Null gets its own `[Fact]`. The receiver's fields start out null, so asserting null after the call would pass even if the fields were never written. To avoid that, the test first sets `ConnectionString` and `SchemaName` to the default pair. It then sends `null, null` and asserts that both fields are now null and that `Command` holds the sent command. With the current lines this test cannot be written at all. With the new lines, if the transport turned a nil element into `""`, `Assert.Null` would catch it.

I deliberately leave out values that XML 1.0 cannot carry, such as `\0`. Those would fail in serialization, and that is a different question from round-tripping. I also leave out line breaks and leading or trailing whitespace. XML parsing may normalize `\r\n`, and whether the service should see that is not something this test should decide. Those cases would make the suite depend on parser details rather than on the contract.

Two examples show the difference. Under the present lines, `Send(receiver, EnumToadExtCommands.DBCommand_StartSmartGrid)` always leaves `receiver.ConnectionString` as `"Server=127.0.0.1;Database=demo"` and `receiver.SchemaName` as `"dbo"`, and no other pair can be sent. Under the new lines that same call gives the same two values, through the forwarding overload and the two constants. The call `Send(receiver, EnumToadExtCommands.DBCommand_StartSmartGrid, "", "")` is now possible and should leave both fields as `""`, not null, with `Command` set.

The header comment says the channel is called "with a fixed connection string and schema". After this change that is false, so I rewrite it to say the strings are the given ones, with a default pair when none is given. I also extend the summary of what the tests check to cover the string cases. The comments inside `Send` about port 0 and cleanup stay true. The `try`/`finally` still aborts the factory and closes the host even if one of the new cases throws, so a failing row leaves no open host behind.

Nothing outside the test class changes. `Receiver` keeps its fields and its `StartDBCommand` body. The contract interface and the enum are untouched. The failure test still uses the two-argument `Send` and still expects `SerializationException` with `Command` left null. The new overload is private to the test class, so no other code depends on its shape.

@@ -1,9 +1,11 @@
 /*
  * Runs IToadExtCommandContract end to end over WCF in one process and checks what arrives at the
  * service. Receiver stores the three arguments of the last call. Send hosts a given Receiver on a
- * free loopback port with BasicHttpBinding, calls it once through a channel with a fixed
- * connection string and schema, and then closes both sides. The tests check that a valid command
- * arrives intact, and that a number with no enum member fails before the receiver sees anything.
+ * free loopback port with BasicHttpBinding, calls it once through a channel with the given
+ * connection string and schema, or a default pair when none is given, and then closes both sides.
+ * The tests check that a valid command arrives intact, that both strings arrive unchanged even when
+ * they are empty, null, contain XML markup characters or are not ASCII, and that a number with no
+ * enum member fails before the receiver sees anything.
  */
 using System;
 using System.Net;
@@ -39,7 +41,15 @@
 			}
 		}
 		// --------------------------------------------------------------------------------
+		const string DefaultConnectionString = "Server=127.0.0.1;Database=demo";
+		const string DefaultSchemaName = "dbo";
+		// --------------------------------------------------------------------------------
 		static void Send(Receiver receiver, EnumToadExtCommands command)
+		{
+			Send(receiver, command, DefaultConnectionString, DefaultSchemaName);
+		}
+		// --------------------------------------------------------------------------------
+		static void Send(Receiver receiver, EnumToadExtCommands command, string sConnectionString, string sSchemaName)
 		{
 			// Port 0 yields a free port, which is released before the host binds it.
 			var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -55,7 +65,7 @@
 			var factory = new ChannelFactory<IToadExtCommandContract>(new BasicHttpBinding(), address);
 			try
 			{
-				factory.CreateChannel().StartDBCommand(command, "Server=127.0.0.1;Database=demo", "dbo");
+				factory.CreateChannel().StartDBCommand(command, sConnectionString, sSchemaName);
 			}
 			finally
 			{
@@ -87,5 +97,31 @@
 			Assert.Null(receiver.Command);
 		}
 		// --------------------------------------------------------------------------------
+		[Theory]
+		[InlineData("", "")]
+		[InlineData("Server=127.0.0.1;Database=demo;Password=\"a<b>&c'\"", "<dbo>&amp;")]
+		[InlineData("Server=127.0.0.1;Database=Données", "Schéma_Ü")]
+		public void StringsReachTheReceiverUnchanged(string sConnectionString, string sSchemaName)
+		{
+			var receiver = new Receiver();
+			Send(receiver, EnumToadExtCommands.DBCommand_StartSmartGrid, sConnectionString, sSchemaName);
+			Assert.Equal(EnumToadExtCommands.DBCommand_StartSmartGrid, receiver.Command);
+			Assert.Equal(sConnectionString, receiver.ConnectionString);
+			Assert.Equal(sSchemaName, receiver.SchemaName);
+		}
+		// --------------------------------------------------------------------------------
+		[Fact]
+		public void NullStringsReachTheReceiverAsNull()
+		{
+			var receiver = new Receiver();
+			// Preset both fields so that the assertions prove null was delivered, not merely left.
+			receiver.ConnectionString = DefaultConnectionString;
+			receiver.SchemaName = DefaultSchemaName;
+			Send(receiver, EnumToadExtCommands.DBCommand_StartSmartGrid, null, null);
+			Assert.Equal(EnumToadExtCommands.DBCommand_StartSmartGrid, receiver.Command);
+			Assert.Null(receiver.ConnectionString);
+			Assert.Null(receiver.SchemaName);
+		}
+		// --------------------------------------------------------------------------------
 	}
 }
